When the equipped bat runs out of matches, the player is handed the lowest-numbered bat they own, however strong the old one was, and only the first six kits are considered. A player left with only the later kits gets nothing equipped, and the tenth kit shows as NA even when it is selected.

Any owned kit should be eligible. The replacement should be the nearest stronger owned bat, or failing that the nearest weaker one; with no previous bat, the weakest owned one as today. The tenth kit should display its count and the same name as the kit before it.

The replacement step runs whenever the profile's currentkit value is empty. It walks k from 0 while k is below 6, takes the first "kids" + k whose stored count is above zero, stores it as the current kit and saves kitspower[k] under currentkitPower. Two things are wrong with that. The bound of 6 is narrower than the power table, which has ten entries, so kits 6 to 9 can never be picked. And because the walk always begins at 0, the result has no relation to the bat that has just been used up.

The second problem comes from the order of events. At the top of Equip_Bat, a current kit whose count is zero or below has its selection overwritten with string.Empty. By the time the replacement step looks at currentkit, the only record of what the player was using is gone. So whatever rule I want for the replacement, the previous key has to be read before that clearing happens. A local string is enough: clearing and replacing take place in the same call, so I need no new field and no new stored key.

For the rule itself, the simplest option is to raise the bound to the table's length and leave the rest. That repairs the case of a player owning only late kits, but still drops someone from a strong bat to the weakest one they have. Always choosing the strongest owned bat is the other obvious option, but it spends the best bat first whenever a weak one runs out, which seems a poor default for something consumed by the match. Staying as close as possible to the last bat, and preferring to go up, avoids both.

The kitspower values make this cheap. They read 20, 30, 40, 45, 60, 70, 80, 90, 100, 150, strictly rising with the index, so the nearest stronger kit is simply the next owned index above and the nearest weaker one is the next owned index below. I can search by index and never compare powers. That does make the ordering a requirement on the table rather than an accident, so the summary above it should say so; otherwise somebody could insert a value out of order and quietly break the choice.

Take a profile whose current kit is kids3 with a count of 0, and which owns 5 matches each of kids0 and kids5. Under the present lines the selection is cleared, the walk finds kids0 first, and the saved power is 20, down from the 45 that belongs to index 3. With the new search, the previous index is 3, the upward pass tries 4, finds nothing, then finds 5, and kids5 is equipped with power 70. If kids5 were not owned, the upward pass would reach the end and the downward pass would go through 2 and 1 to kids0, the same answer as now.

Now take a profile with nothing selected that owns only kids9, with a count of 5. Today the loop ends at index 5 without a match, currentkit stays empty, and both labels keep the "NA" they are given just before the display loop. With the wider search, kids9 is equipped and 150 is saved. That exposes a second gap: the display loop is bounded by bat_names.Length, which is nine, so index 9 would still be left at "NA". Equipping a bat the screen cannot show would be a half-finished change, so bat_names needs a tenth entry.

I have no distinct name to give that kit. The last five entries already share one name, which is probably a placeholder, so repeating it for the tenth is consistent and easy to replace later. The batcount table already holds ten entries, the last being 5, so letting the loop reach index 9 does not run past it. The comment above the loop that speaks of nine entries becomes false and has to change, as does the sentence in the header about the first six.

When there is no previous kit, the key is empty and matches none of the "kids" keys. I let the backwards scan for its index run down to -1. The upward pass then starts at 0 and covers every kit, which yields the lowest owned index, exactly as today whenever one of the first six is owned. The downward pass starts at -2 and does nothing. A key that matches no known kit goes the same way. If nothing is owned at all, the search gives -1, and neither currentkit nor currentkitPower is written by the replacement step, as now.

The stored keys stay as they are. currentkitPower is still written without the profile id, since other code probably reads it under that name, and sharing it between profiles is a separate matter. What does need checking is whether the limit of six was deliberate, for instance to keep the later kits for manual selection. Nothing around the loop says so, and the power table already provides for all ten, so I treat it as an oversight.

A test should set the counts for one profile and pin down the kit and power chosen in these cases: a stronger kit owned alongside a weaker one, only weaker kits owned with the nearest one winning, no previous kit, only kids9 owned, and nothing owned. It should also confirm that a current kit with matches left is not replaced when a stronger one is owned, and that with kids9 selected neither label reads "NA".

@@ -1,7 +1,8 @@
 /*
  * Every frame, keeps a bat equipped for the active profile and shows its name, its match count and
  * any pending activities. A current kit whose stored count has dropped to zero or below is
- * cleared, and the first owned kit among the first six is then equipped and its power saved. The
+ * cleared, and the nearest stronger owned kit is then equipped, or failing that the nearest weaker
+ * one, and its power saved. With no previous kit to go by, the weakest owned kit is taken. The
  * display loop then finds the equipped kit by index and writes its name and rounded count.
  */
 using UnityEngine;
@@ -12,14 +13,15 @@
     public Text Acticity_count;
     public Text Current_bat, Current_bat_count;
     /// <summary>
-    /// Power per kit index, saved when that kit is auto-equipped.
+    /// Power per kit index, saved when that kit is auto-equipped. Must stay in ascending order, as
+    /// Next_Kit treats a higher index as a stronger kit.
     /// </summary>
     private int[] kitspower = new int[10] { 20, 30, 40, 45, 60, 70, 80, 90, 100, 150 };
     /// <summary>
     /// Matches per bat bundle, indexed like the kit keys.
     /// </summary>
     private int[] batcount = new int[10] { 5, 5, 10, 15, 20, 5, 5, 5, 5, 5 };
-    private string[] bat_names = new string[9] { "K-Willow", "Amazor", "Classic", "Destroyer", "Slugger", "Slugger", "Slugger", "Slugger", "Slugger" };
+    private string[] bat_names = new string[10] { "K-Willow", "Amazor", "Classic", "Destroyer", "Slugger", "Slugger", "Slugger", "Slugger", "Slugger", "Slugger" };
 
     private string profile_id = string.Empty;
 
@@ -30,10 +32,43 @@
     }
 
 
+    /// <summary>
+    /// Index of the owned kit that should follow last_kit: the nearest stronger one, or else the
+    /// nearest weaker one. Returns -1 when no other kit is owned.
+    /// </summary>
+    int Next_Kit(string last_kit)
+    {
+        // Ends at -1 when last_kit is empty or unknown, so the upward search covers every kit.
+        int last = kitspower.Length - 1;
+        while (last >= 0 && last_kit != "kids" + last)
+        {
+            last--;
+        }
+
+        for (int k = last + 1; k < kitspower.Length; k++)
+        {
+            if (PlayerPrefs.GetInt(profile_id + "kids" + k) > 0)
+            {
+                return k;
+            }
+        }
+        for (int k = last - 1; k >= 0; k--)
+        {
+            if (PlayerPrefs.GetInt(profile_id + "kids" + k) > 0)
+            {
+                return k;
+            }
+        }
+        return -1;
+    }
+
     void Equip_Bat()
     {
+        // Read before the selection is cleared, so the replacement can be matched to it.
+        string last_kit = PlayerPrefs.GetString(profile_id + "currentkit");
+
         // The current kit's own count key is checked; once it is used up the selection is cleared
-        // so the loop below can pick another.
+        // so that another can be picked below.
         if (PlayerPrefs.GetInt(profile_id + PlayerPrefs.GetString(profile_id + "currentkit")) <= 0) {
             PlayerPrefs.SetString(profile_id + "currentkit", string.Empty);
         }
@@ -44,17 +79,14 @@
 
         if (PlayerPrefs.GetString(profile_id + "currentkit") == string.Empty)
         {
-            for (int k = 0; k < 6; k++)
+            int next_kit = Next_Kit(last_kit);
+            if (next_kit >= 0)
             {
-                if (PlayerPrefs.GetInt(profile_id + "kids" + k) > 0)
-                {
-                    PlayerPrefs.SetString(profile_id + "currentkit", "kids" + k);
+                PlayerPrefs.SetString(profile_id + "currentkit", "kids" + next_kit);
 
-                    // This key is not prefixed with the profile id, so it is shared by all
-                    // profiles.
-                    PlayerPrefs.SetFloat("currentkitPower", kitspower[k]);
-                    break;
-                }
+                // This key is not prefixed with the profile id, so it is shared by all
+                // profiles.
+                PlayerPrefs.SetFloat("currentkitPower", kitspower[next_kit]);
             }
         }
         if (PlayerPrefs.GetInt(profile_id + "relaction_activity")>0)
@@ -67,7 +99,7 @@
         }
         Current_bat.text = "NA";
         Current_bat_count.text ="NA";
-        // Only the first nine kit indexes can be named here, as bat_names has nine entries.
+        // Every kit index can be named here, as bat_names has one entry per kit.
         for (int i=0; i< bat_names.Length; i++)
         {
             if (PlayerPrefs.GetString(profile_id + "currentkit")== "kids"+i)
